A new supply posting carries its picture in Pic as base64 text, but the DTO gives callers no help producing or reading that text. Every caller that has an image file or a byte array must do the encoding itself, and anything that wants the raw picture back must decode it by hand. It is easy to get this wrong or to pass unencoded text. The DTO should let a caller set the picture from raw bytes or from an image file, and read it back as bytes. Setting Pic directly as text must keep working.

Every member of this class is a string property that reads or writes its private field directly, and the header comment says so plainly: nothing is parsed, trimmed or checked. Pic follows the same pattern. Its summary says that when it is not empty it holds base64-encoded image data, and the field comment points out that the whole encoded image sits in one string, so a 30,000-byte picture becomes 40,000 characters.

What is missing is any link between that string and the image it stands for. The form that builds a posting copies a text box into Pic. The server-side operator checks Pic with string.IsNullOrEmpty and then hands it on as the "pic" part of the submission. So every producer is expected to arrive with ready-made base64. A caller holding a file path or a byte array has to know the encoding rule and call the conversion itself, and nothing in the DTO steers it there. Reading the picture back out for a preview or a check means decoding by hand in the same way.

The fix belongs in the DTO, because the DTO is what states the contract that Pic is base64. I will add three members. GetPicBytes returns the decoded bytes, or null when Pic is null or empty. SetPicBytes takes raw bytes, stores their base64 form in the pic field, and clears the field when given null or an empty array. LoadPic takes a file path, reads the file and passes its contents to SetPicBytes. Convert comes from System and File from System.IO. The file has no using directives yet, so I add both just before the namespace line.

I considered making a byte-array property next to Pic. The code's own pattern argues against it. Every property here is a plain pass-through, and a property getter that can throw FormatException on bad input would surprise anyone binding or serialising the object. A serialiser that walks public properties would also emit the picture twice, once as text and once as bytes. Methods keep the conversion explicit and leave the set of properties exactly as it is. Callers that assign Pic directly, or read it, see no change.

I also considered reading Pic leniently and returning null when it fails to decode. That would hide the very mistake this feature is meant to catch, which is plain text stored where base64 belongs. So GetPicBytes lets Convert.FromBase64String throw its FormatException, and the doc comment says so. Convert.FromBase64String already ignores whitespace, so line-wrapped base64 pasted from elsewhere still decodes.

On the edge cases, SetPicBytes with null or an empty array sets the field to null rather than to an empty string. The operator treats null and empty alike through IsNullOrEmpty, so either choice would behave the same there, but null matches what a freshly built DTO holds. LoadPic on an empty file therefore also leaves no picture. I/O exceptions from File.ReadAllBytes, such as a missing file or a denied path, propagate unchanged. The DTO has no sensible fallback for those, and the caller is the one that knows which file it meant. I do not check image formats or sizes, since that is not the DTO's job and the server probably has its own rules.

Here is an example. Take the three bytes FF D8 FF, the start of a JPEG. Today a caller would have to run Convert.ToBase64String itself to get "/9j/", and assigning anything else to Pic would pass through untouched. After the change, SetPicBytes with those bytes stores "/9j/", and GetPicBytes returns the same three bytes. If Pic holds a text-box value such as "abc!", GetPicBytes throws FormatException instead of quietly yielding garbage. Setting Pic to "abc!" directly is still accepted exactly as before.

Some comments have to change with the code. The header's claim that nothing is parsed stays true for the properties, but the file now has conversions, so I extend it to say that only the picture helpers convert between raw bytes and the text held in Pic. The pic field comment and the Pic summary each gain a line pointing at the helpers. The 30,000-to-40,000 figure stays correct, because SetPicBytes uses the same four-characters-per-three-bytes encoding.

Nothing else in the program has to change. The form can keep writing the text box into Pic, or later switch to LoadPic. The operator keeps reading Pic as a string and sending it under the same name, so the submission format the server relies on stays the same. The purchase-request class does not get the helpers. The header only says that the two classes share their fields, and that remains true.

A test should check a round trip: SetPicBytes with FF D8 FF makes Pic equal "/9j/", and GetPicBytes gives back the same bytes. It should also check that a null or empty array leaves Pic null, that GetPicBytes returns null on a fresh DTO, and that it throws FormatException for "abc!". A LoadPic test can write a small temporary file and compare Pic with Convert.ToBase64String of the same bytes. The existing SendStock test, which sets no picture, should pass unchanged.

@@ -2,9 +2,13 @@
  * Carries the fields of a new supply posting as plain strings. It has the same fields as the
  * purchase-request class, except that it has Price in place of TargetPrice and has no
  * DeliveryTime. Each property reads or writes its private field directly, so nothing is parsed,
- * trimmed or checked and null passes through. The two classes share no base type, so one cannot be
- * passed where the other is expected, and a field added to one does not appear in the other.
+ * trimmed or checked and null passes through. Only the picture helpers convert: they turn raw image
+ * bytes into the base64 text held in Pic and back again. The two classes share no base type, so one
+ * cannot be passed where the other is expected, and a field added to one does not appear in the other.
  */
+using System;
+using System.IO;
+
 namespace Micro_BlogDTO
 {
     /// <summary>
@@ -99,16 +103,42 @@
         }
         /// <summary>
         /// Holds the whole encoded image in one string; at four characters per three bytes, a
-        /// 30,000-byte picture becomes 40,000 characters.
+        /// 30,000-byte picture becomes 40,000 characters. GetPicBytes and SetPicBytes convert
+        /// between this text and the raw image bytes.
         /// </summary>
         private string pic;
         /// <summary>
         /// 图片，如果非空，则是base64编码
+        /// 可用SetPicBytes或LoadPic由原始字节或图片文件设置，用GetPicBytes取回原始字节
         /// </summary>
         public string Pic
         {
             get { return pic; }
             set { pic = value; }
+        }
+        /// <summary>
+        /// 取得图片原始字节；Pic为空时返回null
+        /// </summary>
+        /// <exception cref="FormatException">Pic不是合法的base64编码</exception>
+        public byte[] GetPicBytes()
+        {
+            if (string.IsNullOrEmpty(pic))
+            {
+                return null;
+            }
+            return Convert.FromBase64String(pic);
+        }
+        /// <summary>
+        /// 以原始字节设置图片，自动转为base64编码；传入null或空数组时清空图片
+        /// </summary>
+        public void SetPicBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                pic = null;
+                return;
+            }
+            pic = Convert.ToBase64String(bytes);
         }
         private string fromType;
         /// <summary>
@@ -119,5 +149,12 @@
             get { return fromType; }
             set { fromType = value; }
         }
+        /// <summary>
+        /// 从图片文件读取内容并以base64编码设置为图片；文件为空时清空图片
+        /// </summary>
+        public void LoadPic(string path)
+        {
+            SetPicBytes(File.ReadAllBytes(path));
+        }
     }
 }
